Two metering clients that are equal but separate instances can both be registered, because registration compares by reference. Removing a client and clearing the dictionary compare by equality instead. Removal can therefore drop the wrong instance, and clearing can return only one of two equal clients. Both should treat each registered instance as its own client, so that none is lost or left behind.

The comment in Clear says that Add uses a reference check, so the dictionary's rule for "the same client" is object identity. Remove and Clear do not follow that rule. Remove finds the entry with entry.Value.Contains(client) and then rebuilds the array through List.Remove, and both of those go through the default equality comparer. Clear passes everything through Distinct, which uses the same comparer. The three calls agree with Add only as long as MeteringClient keeps the Equals it inherits from object. Whether it overrides Equals still has to be checked, but this class should not depend on the answer when its own registration rule is already identity.

Take two instances A and B with A.Equals(B) true, stored under one device as [A, B]. Today Remove(B) finds the entry, and clients.Remove(client) deletes the first equal element, which is A. The stored array becomes [B], so the client that is going away stays registered and the live one is gone. With the reference comparison the array becomes [A]. In the same state Clear returns only [A] today, because Distinct drops B. A caller that uses the result to shut clients down, which is probably its purpose, would never reach B. Without Distinct the result is [A, B].

There is a second case in the lookup. If only A is registered and Remove(B) is called, Contains reports a match, the key is not null, and A's entry is taken for B's. With ReferenceEquals the lookup yields the default pair with its null key, which the existing check already reads as "no entry holds this client". A null argument matches no stored instance under either comparison, so it needs no separate handling.

I prefer this to making Add compare by equality. That would refuse clients that are accepted today, and a refused client would probably receive no metering data. An identity comparer passed to Contains and Distinct would also work, but it needs an extra type for what a short ReferenceEquals lambda expresses. Distinct can go altogether, since the reference check in Add already keeps one instance from being listed twice. The Where filter in Remove still builds a new array and leaves the stored one untouched, and it keeps the order of the remaining clients. The comment in Clear has to change, because it explains a guard that is no longer there.

Tests need clients that compare equal while being different objects; if MeteringClient does not override Equals, a derived test type could do so, provided the class allows it. They should pin down that removing the second of two equal clients leaves exactly the first, that removing an unregistered equal client leaves the registered one in place, and that Clear returns both instances. For clients that are not equal to each other, the results of Remove and Clear stay as they are.

@@ -79,7 +79,10 @@
             {
                 // Lookup uses the client's current membership, not client.DeviceId, so removal
                 // still works if the client now reports a different device.
-                KeyValuePair<DeviceId, MeteringClient[]> deviceClientEntry = this.deviceClients.FirstOrDefault(entry => entry.Value.Contains(client));
+                // Clients are matched by reference, as in Add, so an equal but distinct instance is
+                // never mistaken for the one to remove.
+                KeyValuePair<DeviceId, MeteringClient[]> deviceClientEntry = this.deviceClients.FirstOrDefault(
+                    entry => entry.Value.Any(existing => ReferenceEquals(existing, client)));
                 DeviceId deviceId = deviceClientEntry.Key;
                 // A default KeyValuePair has a null key, which means no entry holds this client.
                 if (deviceId == null)
@@ -100,10 +103,12 @@
                 else
                 {
                     // Otherwise, recreate the client array without the client that's going away and update the dictionary.
-                    List<MeteringClient> clients = deviceClientEntry.Value.ToList();
-                    clients.Remove(client);
-
-                    this.deviceClients[deviceId] = clients.ToArray();
+                    // Only that exact instance is left out; clients that merely equal it stay registered.
+                    MeteringClient[] remainingClients = deviceClientEntry.Value
+                        .Where(existing => !ReferenceEquals(existing, client))
+                        .ToArray();
+
+                    this.deviceClients[deviceId] = remainingClients;
                 }
             }
 
@@ -120,9 +125,10 @@
 
             lock (syncRoot)
             {
-                // Distinct guards against a client listed twice; Add's reference check normally
-                // prevents that.
-                clients = deviceClients.SelectMany(entry => entry.Value).Distinct().ToArray();
+                // Add's reference check keeps an instance from being listed twice, so nothing is
+                // filtered here. Equal but distinct clients are each returned, otherwise the caller
+                // would lose track of one of them.
+                clients = deviceClients.SelectMany(entry => entry.Value).ToArray();
                 deviceClients.Clear();
             }
 
